The form tests check customers only for creation and lazy loading, never for changes made through "Ändern". They check outside changes only for a user's own budget. New projects are never tried with an invalid budget. Renaming a project without touching its total budget is not covered, even though changing the budget moves the budget on time entries. Please add cases for these: changing a customer, customer and project conflicts, an invalid budget on a new project, and a rename-only project change. Also check that a refused user save keeps the form in new mode.

The test class drives the main form against a fresh SQLite file for each test and checks both the controls and the stored rows. Customers appear in two tests. The first only selects a seeded customer, checks that `TbKundenFirma` is filled and that `BtnKundenÄndern` is enabled, then moves into new mode. The second creates a customer through `BtnKundenSpeichern`. Nothing ever presses `BtnKundenÄndern` and checks what reaches `tblKunden`. Enabling that button is the only sign that changing a customer is supported, so the gap sits exactly where a regression would go unnoticed.

The header says the conflict tests change rows and `tblChange` behind the form's back. The only such edit test works on `tblUserdaten`, through the own budget. A project whose own row was changed elsewhere is never edited, and neither is a customer. `ProjektwechselSetztEigenesBudgetUndÜberstehtFremdeUmbenennung` renames a project from outside, but it only reselects it in the time tab and checks that nothing throws. It never tries to save over the rename.

The budget checks have a similar hole. `ProjektÄndernPrüftEigenesBudgetUndVerschiebtBudgetDerZeiten` shows that "150 Euro" and "fünfzig" are refused on change. It also shows that raising the total from 100 to 150 moves the time entry's stored budget from 98 to 148. Two things stay open. No test checks that a new project, saved through the `btnProjekteNeu_Click` handler as in the creation test, applies the same number check. No test checks the other side of the budget shift: when the total stays the same, the entries must not move.

My plan is to add cases, not to change the existing ones. The new tests follow the shapes already in the file. They seed rows with `TestHilfe.Abfrage`, switch tabs through `tabControl1`, load project details with `TestHilfe.Rufe(form, "ladeProjektdetails", 1)` and read messages through `TestHilfe.Meldung`. I also considered putting these checks into the existing tests to save setup. That would blur what each test proves, and a conflict left over from one step would spoil the next. Separate tests with their own database files keep each failure local.

The first new case changes a customer. It seeds 'Muster GmbH' with 'Herr Meier' and selects the customer tab. It calls `Application.DoEvents()` so the tab handler loads the list, as the first test does. Then it selects index 0, types "Muster AG" and presses `BtnKundenÄndern`. Today nothing guards this path. With the new test, the file must hold 'Muster AG|Herr Meier' and a count of 1, because the change must update the row and not add a second customer. `cBKunden` must still hold a single entry.

The customer conflict test copies the `tblUserdaten` conflict test. After the customer is loaded, it sets Firma to 'Kollegen GmbH' in `tblKunden`. It gives the `tblKunden` entry in `tblChange` a newer Zeitstempel and the colleague's address and name, then waits a second as the other conflict tests do. The form edit must then produce the message starting with "An diesem Datensatz erfolgten", and Firma must stay 'Kollegen GmbH'. I assume the fresh database probably has a `tblChange` row per table, as the existing `tblUserdaten` and `tblProjekte` updates suggest. I do not set a LastChange on `tblKunden`, because no seeded customer in this file uses that column.

For a new project with an invalid budget, I repeat the creation steps of the second test but type "hundert" as the total budget. I call the save handler inside `TestHilfe.Meldung` through a lambda. This keeps the same `btnProjekteNeu_Click` route the creation test uses, instead of switching to the button. The message must start with "Das Gesamtbudget muss ein Betrag sein", the same text the change path shows, and `tblProjekte` must still count 0. Correcting the budget to "100" and saving again must then give one project. Its name and customer read 'Webseite|1'. I leave the stored budget out of that string, because its text form for a freshly typed value is not what this case is about.

The rename-only case seeds the same project and time entry as the budget test: a total of 100, and an entry with Budget 98. It loads the details, renames the project to "Webseite neu" and sets the own budget to 50, as the budget test does in its successful step. Today the only data point is 100 → 150 giving 98 → 148. After the new test, a rename with an unchanged total must read 'Webseite neu|100|98'. If the shift were computed from an empty or reparsed field, the entry budget would drift, and this string would show it.

The project conflict test seeds a project with a total of 100 and loads it. It renames the project to 'Webseite neu' with LastChange 1 behind the form's back, and moves the `tblProjekte` entry in `tblChange` forward under the colleague's name. It then tries to change the total to 150 with an own budget of 50. The conflict message must appear, and `tblProjekte` must still read 'Webseite neu|100'. Both the outside name and the old total survive, so the refused edit also does not shift budgets.

Two sharpenings touch existing tests without loosening anything. The existing own-budget conflict test already asserts that eigenesBudget stays 70. It should also assert that the `tblUserdaten` row in `tblChange` still reads 'kollege-pc|kollege'. A refused edit that still stamped `tblChange` with the local workstation would hide the colleague's change from everyone else.

In the user test, the mismatched-password step only asserts the message and a count of 1. The next lines set `TbKonfigUserPW2` and click `neu` again to save. That silently relies on the form staying in new mode with the entries kept. I make that explicit: `neu.Text` must still be "Speichern", and `TbKonfigUserBenutzername` must still read "erika". After the duplicate name is refused, `LBUser` must still hold 2 entries, matching the table count of 2 already asserted there.

Edge cases are mostly about setup. The conflict tests keep the one-second sleep, because the other conflict tests use it and the change detection probably compares times at second resolution. The customer tests need `DoEvents` after switching tabs, because customers load lazily. The invalid-budget project keeps `CbProjekteKunden` at index 0 with a seeded customer, so the only reason for refusal is the budget text.

No production code changes, and no existing assertion is dropped or weakened. The header comment now lists changing customers, the invalid budget on new projects, and conflicts on customer, project and user data rows, so it stays true.

@@ -1,10 +1,12 @@
 /*
  * Drives the main form through its controls, or by invoking private handlers, against a fresh
  * SQLite file per test, then checks both the controls and the rows in the file. The tests cover
- * tab order and lazily loaded customers, creating customers, projects and timed entries, resuming
- * a timing interrupted by closing the form, user maintenance and project budget checks. Conflict
- * tests change rows and tblChange behind the form's back, then edit through the form. Message
- * boxes are read and closed through TestHilfe.Meldung.
+ * tab order and lazily loaded customers, creating and changing customers, projects and timed
+ * entries, refusing a new project with an invalid budget, resuming a timing interrupted by
+ * closing the form, user maintenance and project budget checks. Conflict tests change customer,
+ * project and user data rows and tblChange behind the form's back, then edit through the form
+ * and check that the outside change survives. Message boxes are read and closed through
+ * TestHilfe.Meldung.
  */
 using System;
 using System.IO;
@@ -47,6 +49,46 @@
             neu.PerformClick();
             Assert.Equal("Speichern", neu.Text);
             Assert.Equal(string.Empty, TestHilfe.Feld<TextBox>(form, "TbKundenFirma").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void KundeÄndernSchreibtDieGeänderteFirmaInDieDatei()
+        {
+            string db = TestHilfe.NeueDatenbank(true);
+            TestHilfe.Abfrage(db, "INSERT INTO tblKunden (Firma, Ansprechpartner) VALUES ('Muster GmbH', 'Herr Meier')");
+            MainForm form = TestHilfe.StarteMainForm(db);
+            TestHilfe.Feld<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            Application.DoEvents();
+            ComboBox kunden = TestHilfe.Feld<ComboBox>(form, "cBKunden");
+            kunden.SelectedIndex = 0;
+            TestHilfe.Feld<TextBox>(form, "TbKundenFirma").Text = "Muster AG";
+            TestHilfe.Feld<Button>(form, "BtnKundenÄndern").PerformClick();
+            // The change updates the existing row instead of adding a second customer.
+            Assert.Equal("Muster AG|Herr Meier", TestHilfe.Abfrage(db, "SELECT Firma || '|' || Ansprechpartner FROM tblKunden"));
+            Assert.Equal(1L, TestHilfe.Abfrage(db, "SELECT COUNT(*) FROM tblKunden"));
+            Assert.Single(kunden.Items);
+            form.Close();
+        }
+
+        [Fact]
+        public void KundeÄndernMeldetFremdeÄnderungDesKunden()
+        {
+            string db = TestHilfe.NeueDatenbank(true);
+            TestHilfe.Abfrage(db, "INSERT INTO tblKunden (Firma, Ansprechpartner) VALUES ('Muster GmbH', 'Herr Meier')");
+            MainForm form = TestHilfe.StarteMainForm(db);
+            TestHilfe.Feld<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            Application.DoEvents();
+            TestHilfe.Feld<ComboBox>(form, "cBKunden").SelectedIndex = 0;
+
+            // Another workstation renames the customer and records it in tblChange.
+            TestHilfe.Abfrage(db, "UPDATE tblKunden SET Firma = 'Kollegen GmbH';"
+                + "UPDATE tblChange SET Zeitstempel = Zeitstempel + 1, IPAdresse = 'kollege-pc', Name = 'kollege' WHERE Tabelle = 'tblKunden';");
+            System.Threading.Thread.Sleep(1000);
+            TestHilfe.Feld<TextBox>(form, "TbKundenFirma").Text = "Muster AG";
+            // The edit is refused with the conflict message and the outside name stays.
+            Assert.StartsWith("An diesem Datensatz erfolgten", TestHilfe.Meldung(TestHilfe.Feld<Button>(form, "BtnKundenÄndern").PerformClick));
+            Assert.Equal("Kollegen GmbH", TestHilfe.Abfrage(db, "SELECT Firma FROM tblKunden"));
             form.Close();
         }
 
@@ -96,6 +138,30 @@
             Assert.Equal(1, (int)ids.Suchen("tblKunden", "alle", null)[0][0]);
             Assert.Equal(1, (int)ids.Suchen("tblProjekte", "alle", null)[0][0]);
             Assert.Equal(1, (int)ids.Suchen("tblDaten", "alle", null)[0][0]);
+            form.Close();
+        }
+
+        [Fact]
+        public void NeuesProjektMitUngültigemBudgetWirdNichtAngelegt()
+        {
+            string db = TestHilfe.NeueDatenbank(true);
+            TestHilfe.Abfrage(db, "INSERT INTO tblKunden (Firma, Ansprechpartner) VALUES ('Muster GmbH', 'Herr Meier')");
+            MainForm form = TestHilfe.StarteMainForm(db);
+            TestHilfe.Feld<TabControl>(form, "tabControl1").SelectedIndex = 2;
+            TestHilfe.Feld<Button>(form, "BtnProjekteNeu").PerformClick();
+            TestHilfe.Feld<TextBox>(form, "TBProjektName").Text = "Webseite";
+            TestHilfe.Feld<TextBox>(form, "TBProjektPreise").Text = "60;80";
+            TestHilfe.Feld<TextBox>(form, "TBProjektGesamtBudget").Text = "hundert";
+            TestHilfe.Feld<TextBox>(form, "TBProjektWährung").Text = "EUR";
+            TestHilfe.Feld<ComboBox>(form, "CbProjekteKunden").SelectedIndex = 0;
+            // A new project is checked like a changed one: the total budget must parse as a number.
+            Assert.StartsWith("Das Gesamtbudget muss ein Betrag sein", TestHilfe.Meldung(() => TestHilfe.Rufe(form, "btnProjekteNeu_Click", null, System.EventArgs.Empty)));
+            Assert.Equal(0L, TestHilfe.Abfrage(db, "SELECT COUNT(*) FROM tblProjekte"));
+
+            // Once the budget is a number, the same entries are saved as one project.
+            TestHilfe.Feld<TextBox>(form, "TBProjektGesamtBudget").Text = "100";
+            TestHilfe.Rufe(form, "btnProjekteNeu_Click", null, System.EventArgs.Empty);
+            Assert.Equal("Webseite|1", TestHilfe.Abfrage(db, "SELECT Projekt || '|' || idKunden FROM tblProjekte"));
             form.Close();
         }
 
@@ -147,6 +213,9 @@
             // Mismatched passwords are rejected and only the seeded user remains in the table.
             Assert.StartsWith("Die Passwortwiederholung stimmt nicht", TestHilfe.Meldung(neu.PerformClick));
             Assert.Equal(1L, TestHilfe.Abfrage(db, "SELECT COUNT(*) FROM tblBenutzer"));
+            // The refused save keeps the page in new mode with the entries still in place.
+            Assert.Equal("Speichern", neu.Text);
+            Assert.Equal("erika", TestHilfe.Feld<TextBox>(form, "TbKonfigUserBenutzername").Text);
 
             TestHilfe.Feld<TextBox>(form, "TbKonfigUserPW2").Text = "sonne";
             neu.PerformClick();
@@ -160,6 +229,7 @@
             // A second user with the same user name is refused.
             Assert.Equal("Dieser Benutzername ist bereits vergeben", TestHilfe.Meldung(neu.PerformClick));
             Assert.Equal(2L, TestHilfe.Abfrage(db, "SELECT COUNT(*) FROM tblBenutzer"));
+            Assert.Equal(2, liste.Items.Count);
 
             // Selecting a list entry loads that user into the fields; BtnKonfigUser then saves the
             // edited name.
@@ -206,6 +276,24 @@
             // Raising the total budget by 50 moves the remaining budget stored on the time entry
             // by the same 50, from 98 to 148.
             Assert.Equal("150|148", TestHilfe.Abfrage(db, "SELECT p.Budget || '|' || d.Budget FROM tblProjekte p, tblDaten d"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ProjektÄndernOhneNeuesGesamtbudgetLässtBudgetDerZeitenStehen()
+        {
+            string db = TestHilfe.NeueDatenbank(true);
+            TestHilfe.Abfrage(db, "INSERT INTO tblProjekte (Projekt, idBenutzer, Preise, Bemerkung, Budget, Währung, LastChange, privat, idKunden) VALUES ('Webseite', '1,', '60', '', 100, 'EUR', 0, 0, -1);"
+                + "INSERT INTO tblDaten (idBenutzer, idProjekt, zeit, preis, Einheit, Budget, eigBudget) VALUES (1, 1, 2, 2, 60, 98, 0);");
+            MainForm form = TestHilfe.StarteMainForm(db);
+            TestHilfe.Feld<TabControl>(form, "tabControl1").SelectedIndex = 2;
+            TestHilfe.Rufe(form, "ladeProjektdetails", 1);
+            TestHilfe.Feld<TextBox>(form, "TBProjektName").Text = "Webseite neu";
+            TestHilfe.Feld<TextBox>(form, "TBProjektmeinBudget").Text = "50";
+            TestHilfe.Feld<Button>(form, "BtnProjekteÄndern").PerformClick();
+            // Only a different total budget moves the remaining budget of the time entries; here
+            // the total stays 100, so the entry keeps 98.
+            Assert.Equal("Webseite neu|100|98", TestHilfe.Abfrage(db, "SELECT p.Projekt || '|' || p.Budget || '|' || d.Budget FROM tblProjekte p, tblDaten d"));
             form.Close();
         }
 
@@ -229,6 +317,29 @@
             // it, so eigenesBudget stays 70.
             Assert.StartsWith("An diesem Datensatz erfolgten", TestHilfe.Meldung(TestHilfe.Feld<Button>(form, "BtnProjekteÄndern").PerformClick));
             Assert.Equal(70L, Convert.ToInt64(TestHilfe.Abfrage(db, "SELECT eigenesBudget FROM tblUserdaten")));
+            // The refused edit leaves the colleague's entry in tblChange as it was.
+            Assert.Equal("kollege-pc|kollege", TestHilfe.Abfrage(db, "SELECT IPAdresse || '|' || Name FROM tblChange WHERE Tabelle = 'tblUserdaten'"));
+            form.Close();
+        }
+
+        [Fact]
+        public void ProjektÄndernMeldetFremdeUmbenennungDesProjekts()
+        {
+            string db = TestHilfe.NeueDatenbank(true);
+            TestHilfe.Abfrage(db, "INSERT INTO tblProjekte (Projekt, idBenutzer, Preise, Bemerkung, Budget, Währung, LastChange, privat, idKunden) VALUES ('Webseite', '1,', '60', '', 100, 'EUR', 0, 0, -1)");
+            MainForm form = TestHilfe.StarteMainForm(db);
+            TestHilfe.Feld<TabControl>(form, "tabControl1").SelectedIndex = 2;
+            TestHilfe.Rufe(form, "ladeProjektdetails", 1);
+
+            // Another workstation renames the project and records it in tblChange.
+            TestHilfe.Abfrage(db, "UPDATE tblProjekte SET Projekt = 'Webseite neu', LastChange = 1 WHERE idProjekt = 1;"
+                + "UPDATE tblChange SET Zeitstempel = Zeitstempel + 1, IPAdresse = 'kollege-pc', Name = 'kollege' WHERE Tabelle = 'tblProjekte';");
+            System.Threading.Thread.Sleep(1000);
+            TestHilfe.Feld<TextBox>(form, "TBProjektGesamtBudget").Text = "150";
+            TestHilfe.Feld<TextBox>(form, "TBProjektmeinBudget").Text = "50";
+            // Neither the outside name nor the old total budget is overwritten.
+            Assert.StartsWith("An diesem Datensatz erfolgten", TestHilfe.Meldung(TestHilfe.Feld<Button>(form, "BtnProjekteÄndern").PerformClick));
+            Assert.Equal("Webseite neu|100", TestHilfe.Abfrage(db, "SELECT Projekt || '|' || Budget FROM tblProjekte"));
             form.Close();
         }
 
